When a black tree card widget looks wrong at runtime, nothing in the log explains it. An unknown card id looks the same as a deliberately hidden card, art that fails to load goes unmentioned, and a state slot left unassigned on a widget fails without saying which slot or widget. Log enough to identify each of these cases, and keep what the cards display unchanged.

NormalCard looks up the config row for an id and, when the row is null, calls HideCard and returns. That is a sensible fallback, but it is silent, so a bad id ends up looking like a card someone chose to hide. The next step has the same gap: the result of Load for data.img goes straight into listImage[0].sprite, so a null sprite is assigned without comment. InitCard has a different problem. It calls SetActive(false) on slots 0 to 7 in eight separate statements, and if one entry is unassigned the exception names neither the slot nor the widget. Builds without line numbers make that worse, because all eight statements sit in one method.

I want to report at the point where the facts are known. In NormalCard that means a warning with the id and the widget name before the hide, and a second one with the image path, id and widget name when the sprite is null. Both are warnings because the code carries on. In InitCard I turn the eight statements into a loop over the same indices in the same order, so a single check covers every slot and the index is available for the message. That one is an error, since the SetActive call right after it still throws. Skipping the empty slot would be the obvious alternative, but it would hide a broken prefab and change behaviour, which is not the aim here.

Take an id of 999 with no config row. Today the card is hidden and the log stays empty; afterwards the card is hidden just the same and a warning says there is no black_tree_card config for id 999, along with the widget name. If slot 5 is unassigned, slots 0 to 4 are switched off and the call on slot 5 throws, both now and afterwards, but an error naming state slot 5 and the widget now comes first. Only the first empty slot is reported per call, because the exception ends the loop. A list shorter than eight entries still fails on the index itself, without the new message.

Passing the cache as the log context lets a click in the console select the widget. That relies on UICache being a Unity component, which fits the way callers fetch it with GetComponent. BlackTreeCardCraftUI calls HideCard directly as well as NormalCard, so empty places probably do not come through as unknown ids. If some screen does pass an id such as 0 to mean no card, it will now produce warnings, and that still has to be checked. ResCenter may also log failed loads itself, but it would hardly know the card id.

A test should pin down that an unknown id gives one warning containing the id and still hides the card, that a missing sprite gives a warning while the name text is set and ShowCard still runs, and that a valid card on a complete widget logs nothing from here. For an unassigned slot, it should expect the error with the right index followed by the exception.

@@ -13,27 +13,39 @@
     {
         var data = Cfgblack_tree_card.Get(id);
         // An unknown id falls back to the hidden state instead of filling the text and image.
+        // The warning tells it apart from a card that is hidden on purpose.
         if (data == null)
         {
+            Debug.LogWarning("BT_CardControl: no black_tree_card config for id " + id
+                + ", hiding card '" + cache.name + "'", cache);
             HideCard(cache);
             return;
         }
     
         cache.listText[0].text = T.t(data.name);
-        cache.listImage[0].sprite = ResCenter.Instance.Load<Sprite>(data.img);
+        var sprite = ResCenter.Instance.Load<Sprite>(data.img);
+        if (sprite == null)
+        {
+            Debug.LogWarning("BT_CardControl: sprite '" + data.img + "' not loaded for card id " + id
+                + " on '" + cache.name + "'", cache);
+        }
+        cache.listImage[0].sprite = sprite;
         ShowCard(cache);
     }
 
     private static void InitCard(UICache cache)
     {
-        cache.listGameObject[0].SetActive(false);
-        cache.listGameObject[1].SetActive(false);
-        cache.listGameObject[2].SetActive(false);
-        cache.listGameObject[3].SetActive(false);
-        cache.listGameObject[4].SetActive(false);
-        cache.listGameObject[5].SetActive(false);
-        cache.listGameObject[6].SetActive(false);
-        cache.listGameObject[7].SetActive(false);
+        for (int i = 0; i < 8; i++)
+        {
+            var slot = cache.listGameObject[i];
+            // SetActive below still throws on an unassigned slot; the error says which slot and widget.
+            if (slot == null)
+            {
+                Debug.LogError("BT_CardControl: state slot " + i + " is not assigned on '"
+                    + cache.name + "'", cache);
+            }
+            slot.SetActive(false);
+        }
         
         cache.listText[2].text = T.t("black_tree_card_lock");
         cache.listText[3].text = T.t("black_tree_card_custom");
